The login-session tests check only one refresh-flag message, a `true` sent once, and read the launcher's output with a plain blocking read. If the launcher never prints its ready line, or never relays a flag, the fixture or the test hangs the whole run instead of failing. Nothing shows that `false` reaches the launcher, or that several changes arrive in the order the screen sent them. The refresh-flag relay should be covered for both values and for a sequence of changes. Every wait on the launcher's output should fail within a bounded time rather than block forever.

The fixture starts the launcher with redirected standard output and calls `Launcher.StandardOutput.ReadLine()` to wait for the "ready" line. The S1 test reads the same stream directly after `form.SetRefreshFlgInfo(true)` and expects "RefreshFlg=True". Both reads are synchronous with no limit. If the launcher stalls before printing "ready", or the remote call never reaches it, `ReadLine` never returns. The test host then sits there with nothing to show which step broke. A launcher that exits does not hang, because `ReadLine` returns null and the assertion fails. Only a launcher that stays alive and silent does.

The coverage of the refresh flag is also thin. Only one value is sent, and it is `true`. A relay that ignored its argument and always reported true would pass today. So would one that dropped every message after the first, or reordered them. The flag is the one piece of S1 that flows from the screen to the launcher rather than back, so it deserves cases of its own.

I want a read on the fixture that bounds the wait. It uses `StandardOutput.ReadLineAsync()` and `Task.Wait(TimeSpan)`, and fails with `Assert.True` and a message naming the timeout when nothing arrives. I put it on the fixture rather than in each test because the fixture owns the process and the stream. Both the startup wait and the tests then go through the same path. The `Launcher` property stays as it is, so anything reading the process directly keeps working.

One subtlety decides the shape. When `Task.Wait` times out, the asynchronous read is still in progress on the `StreamReader`. Starting a second `ReadLineAsync` while it is pending makes the reader throw, so a single timeout would poison every later test in the class with an unrelated exception. The fixture therefore keeps the pending task in a field and clears it only after it completes. The next call after a timeout waits on that same read. A test that times out fails cleanly, and if the line shows up later, the next reader gets it. A plain `ReadLine` on a worker thread would leak the same kind of stuck read, so it is no simpler.

For the startup wait I use 30 seconds, since starting a process under mono and opening the launcher's channel is the slow part. For replies inside tests I use 10 seconds, held in one static field on the test class so every read uses the same value. The "ready" check becomes `Assert.StartsWith("ready", ReadLine(TimeSpan.FromSeconds(30)))`, and I extend its comment to say a silent launcher now fails the fixture. The S1 comment says the read "follows the ready line the fixture already consumed". That stops being the whole truth once other tests read lines too. I reword it to say each test reads exactly the lines it causes, so the next line is always its own, whatever order xUnit runs them in.

The new cases are these. One sends `false` and expects "RefreshFlg=False". Another sends true, false, true in a row from one form and expects those three lines in that order. The launcher probably formats the value with the default `bool` text, as the existing "RefreshFlg=True" suggests, so "RefreshFlg=False" is the matching line. The ordering case relies on `SetRefreshFlgInfo` being a synchronous call that returns after the launcher handles it. That is probably so given how the existing test reads right after the call, but it still has to be confirmed against the client. Neither new case touches authority, login or date, so none of the existing checks are loosened or dropped.

Here is one example. If the launcher is healthy and S1 sends true, today's direct `ReadLine` returns "RefreshFlg=True". The new read also returns it, typically well inside the 10 seconds. If the launcher swallowed the message, today's read blocks without end. The new read fails after 10 seconds with "launcher wrote no line within 00:00:10". The next test's read then waits on that same pending task rather than throwing on the reader.

The tests in the class share one launcher process and one output stream. The class is in the "DB" collection, and xUnit runs a class's facts one after another, so two tests never read concurrently. Each fact consumes exactly as many lines as it provokes, so their relative order does not matter. If the launcher wrote extra lines per message, the sequence test would expose it, which is desirable.

Beyond the new reader method, the field that holds the pending read, the bounded ready check with its comment and the `System.Threading.Tasks` import, nothing else in the fixture changes. The database rows, the launcher path, the process start and `Dispose` stay as they are.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using calbeVan.Common.Component.Base;
 using Xunit;
 
@@ -30,13 +31,32 @@
             info.RedirectStandardOutput = true;
             Launcher = Process.Start(info);
             // Waits for the launcher's first line so the client connects only once the launcher is
-            // serving.
-            Assert.StartsWith("ready", Launcher.StandardOutput.ReadLine());
+            // serving. A launcher that never starts fails the fixture instead of hanging it.
+            Assert.StartsWith("ready", ReadLine(TimeSpan.FromSeconds(30)));
             new BaseForm().InitDataOperator();
             BaseForm.dataOperator.InitClient();
         }
 
         public Process Launcher { get; private set; }
+
+        private Task<string> pendingLine;
+
+        /// <summary>
+        /// ランチャーの出力を 1 行読む。時間内に届かなければ失敗させる
+        /// </summary>
+        public string ReadLine(TimeSpan timeout)
+        {
+            // A read that timed out is still pending on the stream, so the next call waits on
+            // that same read instead of starting a second one on the reader.
+            if (pendingLine == null)
+            {
+                pendingLine = Launcher.StandardOutput.ReadLineAsync();
+            }
+            Assert.True(pendingLine.Wait(timeout), "launcher wrote no line within " + timeout);
+            string line = pendingLine.Result;
+            pendingLine = null;
+            return line;
+        }
 
         public void Dispose()
         {
@@ -53,6 +73,8 @@
     {
         private readonly LauncherFixture launcher;
 
+        private static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(10);
+
         public LoginSessionTests(LauncherFixture launcher)
         {
             this.launcher = launcher;
@@ -68,9 +90,31 @@
             Assert.Equal("透析 太郎", form.GetLoginInfo().Name);
             Assert.Equal(DateTime.Now.ToString("yyyyMMdd"), form.GetStandardDateInfo());
             form.SetRefreshFlgInfo(true);
-            // The launcher writes the flag it receives to its output. This read follows the ready
-            // line the fixture already consumed.
-            Assert.Equal("RefreshFlg=True", launcher.Launcher.StandardOutput.ReadLine());
+            // The launcher writes the flag it receives to its output. Each test reads exactly the
+            // lines it causes, so the next line is always this test's own.
+            Assert.Equal("RefreshFlg=True", launcher.ReadLine(ReplyTimeout));
+        }
+
+        [Fact]
+        public void RefreshFlgFalseReachesTheLauncher_S1()
+        {
+            BaseForm form = new BaseForm();
+
+            form.SetRefreshFlgInfo(false);
+            Assert.Equal("RefreshFlg=False", launcher.ReadLine(ReplyTimeout));
+        }
+
+        [Fact]
+        public void RefreshFlgChangesReachTheLauncherInOrder_S1()
+        {
+            BaseForm form = new BaseForm();
+
+            form.SetRefreshFlgInfo(true);
+            form.SetRefreshFlgInfo(false);
+            form.SetRefreshFlgInfo(true);
+            Assert.Equal("RefreshFlg=True", launcher.ReadLine(ReplyTimeout));
+            Assert.Equal("RefreshFlg=False", launcher.ReadLine(ReplyTimeout));
+            Assert.Equal("RefreshFlg=True", launcher.ReadLine(ReplyTimeout));
         }
     }
 }
